A hold in a key script only knows a frame count, so walking the player to a given spot means guessing how many frames the walk takes, and the guess breaks whenever the walk changes. I want to write "Right:300@412": hold Right until the player reaches or passes x 412, from either side, for at most 300 frames. The x takes a decimal point and may be negative. If the hold ends without getting there, the next report should say so, naming the hold and the player's last x. Plain holds such as "Right+Z:20" must behave as they do now.

Hold takes everything after the colon as a number of frames, presses the keys, runs that many frames unless a quit is requested, and releases them. Nothing in that loop looks at the game, so a script can say how long to walk but not where to. The player's position is already part of the report, so whoever writes a script can learn a target x from one run and still has no way to use it in the next.

The new form fits after the frame count: "KEY:N@X". Today "Right:300@412" hands "300@412" to int.Parse, which throws a FormatException, so no working script can already contain it. I look for the '@' from the colon onward and leave the key part alone. For "Right+Z:20" there is no '@', the substring is still "20", the stop stays null, and the loop runs its 20 frames without ever looking up the player. The frame count stays mandatory as the upper limit, because a player blocked by a wall would otherwise keep the script running forever.

For the test itself, I could read the direction from the keys, treating Right as increasing x, but that ties the script syntax to particular keys and fails when something else moves the player. Comparing for equality is no good either, since a player can step over the exact value. Instead I remember the x at the start and stop once the target lies at or between that and the present x, which is when the product of the two differences is zero or less. Starting at 400 with a stop of 412, an x of 410 gives -12 times -2, which is 24, so the hold goes on; an x of 415 gives -12 times 3, which is -36, so it ends. Walking left works the same way with the signs swapped.

The player may not exist when the hold begins, for instance while a field is still loading. I keep x as a nullable float: with a null operand the lifted comparison is false, so the hold simply continues, and the first x that turns up becomes the starting point. A player who begins exactly on the stop gets one held frame before the release, which seems acceptable. A jump in x caused by a move to another place also counts as passing the stop if it crosses the value; telling that apart from walking would need knowledge of the fields that a key hold should not have.

Running out of frames must not be silent, or a script would carry on from the wrong spot and the result would be puzzling. Throwing would lose the rest of the report, which is the very thing that helps explain the failure. So I collect the missed holds with the last x seen and print them at the top of ReportPlayer, ahead of its early return, so they appear even when no player exists. The list is emptied once printed, because it is static and one process probably runs several scripts; each report then covers only the holds since the previous one. A quit before the stop is reached counts as missed too.

I parse the stop with the invariant culture and without thousands separators, so that "412.5" means the same on every machine and "412,5" fails rather than turning into 4125. Parsing happens before any key goes down, as it does for the frame count now, so a malformed token leaves no key held.

Tests should pin down a stop reached from the left and from the right, one that runs out and shows up in exactly one report, and a hold with no player that lasts its full count. A plain "Right:20" should still run 20 held frames plus the release frame and add nothing to the report.

@@ -2,6 +2,7 @@
 // scene holds (Resources/Scenes/<field>/: the BGScrollSystemBase with its room setter, views, rooms, layers and
 // anchors, the Main Camera with BGScrollCamera, and the layout of box colliders), and the player's part of the report.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,23 +30,55 @@
     }
 
     // A held key in a key script: "KEY:N" holds KEY for N frames, "KEY1+KEY2:N" holds both (e.g. "Right+Z:20" jumps to
-    // the right); the keys are released on the frame after.
+    // the right); the keys are released on the frame after. "KEY:N@X" (e.g. "Right:300@412") releases them as soon as
+    // the player has reached or passed x X, from either side, and after N frames at the latest.
     static bool Hold(string token)
     {
         int colon = token.IndexOf(':');
         if (colon < 0) return false;
         KeyCode[] keys = System.Array.ConvertAll(token.Substring(0, colon).Split('+'), ParseKey);
-        int frames = int.Parse(token.Substring(colon + 1));
+        int at = token.IndexOf('@', colon);
+        int frames = int.Parse(token.Substring(colon + 1, (at < 0 ? token.Length : at) - colon - 1));
+        float? stop = null;
+        if (at >= 0) stop = float.Parse(token.Substring(at + 1), NumberStyles.Float, CultureInfo.InvariantCulture);
+        float? from = at < 0 ? null : PlayerX();
+        float? x = from;
+        bool reached = false;
         foreach (KeyCode k in keys) Input.SetKey(k, true);
-        for (int i = 0; i < frames && !Application.quitRequested; i++) Host.Frame();
+        for (int i = 0; i < frames && !reached && !Application.quitRequested; i++)
+        {
+            Host.Frame();
+            if (stop == null) continue;
+            x = PlayerX();
+            from = from ?? x;
+            // The stop lies at or between the first x and the present one; false while no player exists.
+            reached = (from - stop) * (x - stop) <= 0;
+        }
+        if (stop != null && !reached)
+            missedStops.Add(token + " (x " + (x == null ? "none" : x.Value.ToString("0.##")) + ")");
         foreach (KeyCode k in keys) Input.SetKey(k, false);
         Host.Frame();
         return true;
     }
 
-    // The player's part of the report: position, state, HP and equipment, when a player exists.
+    // The holds that ended short of their stop since the last report, with the player's last x.
+    static readonly List<string> missedStops = new List<string>();
+
+    // The player's x, or null while no player exists.
+    static float? PlayerX()
+    {
+        L2Base.L2System sys = Object.FindObjectOfType<L2Base.L2System>();
+        NewPlayer player = sys == null ? null : sys.getPlayer();
+        if (player == null) return null;
+        return player.transform.position.x;
+    }
+
+    // The player's part of the report: the stops that holds missed since the last report, then position, state, HP and
+    // equipment, when a player exists.
     static void ReportPlayer(StringBuilder sb)
     {
+        foreach (string hold in missedStops) sb.AppendLine("stop not reached: " + hold);
+        missedStops.Clear();
         L2Base.L2System sys = Object.FindObjectOfType<L2Base.L2System>();
         NewPlayer player = sys == null ? null : sys.getPlayer();
         if (player == null) return;
